The country selection view for the server war spells out its four countries separately at every step: tab captions, backgrounds, hero bodies, labels, and four near-identical button handlers. Changing what one country shows means hunting through the whole setup. The confirmation also sends whichever country was clicked last, not the one its message names, so an alert asking about one country can submit another. Each country's content should be described in one place, and confirming an alert must always submit the country it asked about. Texts, art, setup order around the open animation and button entry points stay as they are.

The view deals with four countries, and today it treats them as four parallel sets of fields that every step walks by hand. Start writes four tab captions, then assigns four backgrounds, four hero body materials and four country labels, each as its own group of statements. What belongs to Wei is therefore scattered over four groups, tied together only by the suffix in the field names.

The button handlers repeat the pattern. ClickBtnWei, ClickBtnShu, ClickBtnWu and ClickBtnQunxiong each store a country in _selectedCountry, open Alert.ConfirmWithClose with an empty title and text 14810026, and turn the content label white. Only the enum value differs between them, so any change to the confirmation has to be made four times.

The more serious weakness is the shared field. The alert's message is formatted with the country at the moment of the click, but SelectCountryConfirm reads _selectedCountry only when the player confirms. The message and the value sent thus come from the same field at two different times, and the comment on the field admits that a second click replaces the choice that gets sent.

Take a concrete sequence. The player clicks Wei, which sets the field to ECountry.Wei and opens an alert naming Wei. If Shu is clicked before that alert is answered, the field becomes ECountry.Shu. Confirming the Wei alert then calls DoSelectCountry with ECountry.Shu, a country that alert never mentioned. Choosing a side is probably not something a player can casually take back, so the message has to be trustworthy.

I want the alert to own its country. A single ConfirmCountry method takes the country as a parameter, formats the message with it, and passes a lambda that calls SelectCountryConfirm with the same parameter. Each call has its own captured value, so later clicks cannot reach into an earlier alert. In the sequence above, confirming the Wei alert now calls DoSelectCountry with ECountry.Wei. The field has no remaining purpose and goes away.

I considered keeping the field and ignoring clicks while an alert is open. That needs to know when the alert is dismissed without confirmation, and the present calls only supply a confirm callback. A flag that never resets after a cancel would leave the buttons dead. Capturing the value needs no knowledge of how the alert closes.

For the setup, I describe each country in a small private CountrySlot object: its tab transform and caption text, its background, its avatar with the body material name, and its label with the label text. Start builds an array of four such slots, and each step loops over it. Changing Wu's hero body becomes a matter of one entry, next to everything else Wu shows.

An alternative is one helper that sets up a whole country, called four times. It reads well, but the captions are written before PlayOpenViewAni while backgrounds, avatars and labels come after it. A single call per country would have to move one group across the animation start. With slots, the caption loop stays before the animation and the other loops stay after it, so I don't need to reason about whether the animation cares.

Within the part after the animation, the background and avatar of one country are now set together before moving to the next, where today all four backgrounds come first. These are assignments to separate textures inside the same Start call, so the end state is the same. The background texture is still loaded once, and the same bgMat instance goes to all four.

The slots hold resolved strings, not language ids. This way GetLanguageById is still called with the same literals as today, and the slot needs no opinion on the id's type. The lookups for the country labels do happen a little earlier, before the animation starts rather than after it. That is probably just a table read, so I accept it in exchange for having each country's texts beside its widgets.

The public fields on the component must keep their names and types, since the prefab probably binds to them. I therefore leave them alone and let the slots refer to them. Making CountrySlot serializable and exposing an array in the inspector would be tidier on paper, but it would require rebinding the prefab, which is far too much disturbance for this purpose. The slot type stays private and the array stays local to Start.

The four button methods also keep their names and remain public without parameters. They are entry points: an arena job script taps ClickBtnShu on SelectCountryView and then confirms. For that script the outcome is unchanged, because a single Shu click opens the Shu alert and confirming it sends ECountry.Shu both before and after. SelectCountryConfirm is private and gains a parameter, while its sequence of sending, closing and opening the jifen view stays put.

One thing I deliberately leave alone: if two alerts can be open at once, a player could confirm both, and DoSelectCountry would be called twice. That is already possible today, with the last clicked country sent both times; afterwards each call carries the country its own alert named. Whether the controller or server rejects a second selection still has to be checked, but it is a separate question from sending the wrong country. If the alert reuses a single window, the newest message and callback probably replace the old pair together, and the result is right there as well.

A test should pin down the pairing: open the Wei alert, click Shu, confirm the Wei alert, and expect DoSelectCountry to receive ECountry.Wei. A plain click and confirm for each of the four buttons should send the matching country. For the setup, it is worth checking that every country ends up with its own captions and body material, for instance body_ganning on avatarWu and text 14810023 on labelWu, because a slot with a mixed-up field is the easiest mistake to make in this arrangement. The header comment describes the stored choice, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Lets the player choose one of four countries for the server war. Start fills the tab captions
- * and country labels, gives all four backgrounds one shared texture and a hero body material each,
- * then plays the open animation. Each country button stores its country in _selectedCountry and
- * shows a confirmation alert. The alert's callback, SelectCountryConfirm, sends that stored choice
+ * Lets the player choose one of four countries for the server war. Start describes each country in
+ * one CountrySlot, fills the tab captions from the slots, plays the open animation, then sets the
+ * shared background texture, the hero body materials and the country labels. Each country button
+ * calls ConfirmCountry, which shows a confirmation alert for that country. The alert's callback
+ * hands the same country to SelectCountryConfirm, which sends it
  * to ServerWarController, starts the close animation and opens the jifen view. Closing happens in
  * two steps: the close animation is handed the method name "RealClose", and RealClose is the
  * method that removes the view from UIMgr by PREFAB_PATH.
@@ -43,80 +44,96 @@
 		public UITexture avatarWu;
 		public UITexture avatarQunxiong;
 
+        /// <summary>Everything the view shows for one country.</summary>
+        private class CountrySlot
+        {
+            public Transform tab;
+            public string tabText;
+            public UITexture background;
+            public UITexture avatar;
+            public string bodyMat;
+            public UILabel label;
+            public string labelText;
+        }
+
 		private void Start()
         {
-            UIUtil.SetText(labelWeiT, Language.GetLanguageById(100100511));
-            UIUtil.SetText(labelShuT, Language.GetLanguageById(100100512));
-            UIUtil.SetText(labelWuT, Language.GetLanguageById(100100513));
-            UIUtil.SetText(labelQunxiongT, Language.GetLanguageById(100100514));
+            var slots = new[]
+            {
+                new CountrySlot { tab = labelWeiT, background = bgWei, avatar = avatarWei, label = labelWei, bodyMat = "body_zhangliao",
+                    tabText = Language.GetLanguageById(100100511), labelText = Language.GetLanguageById(14810021) },
+                new CountrySlot { tab = labelShuT, background = bgShu, avatar = avatarShu, label = labelShu, bodyMat = "body_zhaoyun",
+                    tabText = Language.GetLanguageById(100100512), labelText = Language.GetLanguageById(14810022) },
+                new CountrySlot { tab = labelWuT, background = bgWu, avatar = avatarWu, label = labelWu, bodyMat = "body_ganning",
+                    tabText = Language.GetLanguageById(100100513), labelText = Language.GetLanguageById(14810023) },
+                new CountrySlot { tab = labelQunxiongT, background = bgQunxiong, avatar = avatarQunxiong, label = labelQunxiong, bodyMat = "body_lvbu",
+                    tabText = Language.GetLanguageById(100100514), labelText = Language.GetLanguageById(14810024) },
+            };
+
+            foreach (var slot in slots)
+            {
+                UIUtil.SetText(slot.tab, slot.tabText);
+            }
 
             UIUtil.PlayOpenViewAni(core, UIUtil.EViewAniType.NormalView);
 
             // The texture is loaded once and the same instance is assigned to all four background
             // textures.
             var bgMat = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/juntuan_bg");
-            bgWei.mainTexture = bgMat ;
-            bgShu.mainTexture = bgMat ;
-            bgWu.mainTexture = bgMat ;
-            bgQunxiong.mainTexture = bgMat ;
-
-            avatarWei.material = HeroUtil.LoadHeroBodyMat("body_zhangliao");
-            avatarShu.material = HeroUtil.LoadHeroBodyMat("body_zhaoyun");
-            avatarWu.material = HeroUtil.LoadHeroBodyMat("body_ganning");
-            avatarQunxiong.material = HeroUtil.LoadHeroBodyMat("body_lvbu");
+            foreach (var slot in slots)
+            {
+                slot.background.mainTexture = bgMat;
+                slot.avatar.material = HeroUtil.LoadHeroBodyMat(slot.bodyMat);
+            }
 
             titleLabel.text =  Language.GetLanguageById(14810020);
 
             // GetComponentInChildren also searches the object itself, so the text may land on the
             // label field's own UILabel rather than a nested one.
-            labelWei.GetComponentInChildren<UILabel>().text = Language.GetLanguageById(14810021);
-            labelShu.GetComponentInChildren<UILabel>().text = Language.GetLanguageById(14810022);
-            labelWu.GetComponentInChildren<UILabel>().text = Language.GetLanguageById(14810023);
-            labelQunxiong.GetComponentInChildren<UILabel>().text = Language.GetLanguageById(14810024);
+            foreach (var slot in slots)
+            {
+                slot.label.GetComponentInChildren<UILabel>().text = slot.labelText;
+            }
         }
-
-        /// <summary>
-        /// Holds the country of the most recent button click. The confirm callback reads it later,
-        /// so a second click before confirming replaces the choice that gets sent.
-        /// </summary>
-        private ECountry _selectedCountry;
 
         public void ClickBtnWei()
         {
-            _selectedCountry = ECountry.Wei;
-            // The alert has an empty title. Its message is text 14810026 formatted with the
-            // country's display name, and SelectCountryConfirm runs only when the player confirms.
-            var v = Alert.ConfirmWithClose(string.Empty, Language.GetLanguageById(14810026,GameUtil.GetCountryName(_selectedCountry)), SelectCountryConfirm);
-		    // Forces the returned alert's message text to white.
-		    v.contentLabel.color = Color.white;
+            ConfirmCountry(ECountry.Wei);
         }
 
         public void ClickBtnShu()
         {
-            _selectedCountry = ECountry.Shu;
-            var v = Alert.ConfirmWithClose(string.Empty, Language.GetLanguageById(14810026,GameUtil.GetCountryName(_selectedCountry)), SelectCountryConfirm);
-		    v.contentLabel.color = Color.white;
+            ConfirmCountry(ECountry.Shu);
         }
 
         public void ClickBtnWu()
         {
-            _selectedCountry = ECountry.Wu;
-            var v = Alert.ConfirmWithClose(string.Empty, Language.GetLanguageById(14810026, GameUtil.GetCountryName(_selectedCountry)), SelectCountryConfirm);
-		    v.contentLabel.color = Color.white;
+            ConfirmCountry(ECountry.Wu);
         }
 
         public void ClickBtnQunxiong()
         {
-            _selectedCountry = ECountry.QunXiong;
-            var v = Alert.ConfirmWithClose(string.Empty, Language.GetLanguageById(14810026, GameUtil.GetCountryName(_selectedCountry)), SelectCountryConfirm);
-		    v.contentLabel.color = Color.white;
+            ConfirmCountry(ECountry.QunXiong);
         }
 
-		private void SelectCountryConfirm()
+        /// <summary>
+        /// Asks the player to confirm the given country. The callback keeps that country, so a later
+        /// click cannot change what this alert sends.
+        /// </summary>
+        private void ConfirmCountry(ECountry country)
+        {
+            // The alert has an empty title. Its message is text 14810026 formatted with the
+            // country's display name, and SelectCountryConfirm runs only when the player confirms.
+            var v = Alert.ConfirmWithClose(string.Empty, Language.GetLanguageById(14810026, GameUtil.GetCountryName(country)), () => SelectCountryConfirm(country));
+            // Forces the returned alert's message text to white.
+            v.contentLabel.color = Color.white;
+        }
+
+		private void SelectCountryConfirm(ECountry country)
         {
             // The selection is sent first. Then this view starts closing, and only after that is
             // the jifen view opened.
-            ServerWarController.instance.DoSelectCountry(_selectedCountry);
+            ServerWarController.instance.DoSelectCountry(country);
             ClickClose();
             UIMgr.instance.Open("ui/server_war/jifen_view");
         }
